An NPC on a call has no limit on how long it pursues its task. If the module it wants cannot be reached, it can go round the same menus forever: a destination that loops back, an exit that leads nowhere useful, a conversation that offers nothing to write, or a behavior that keeps firing. While this happens the NPC stays connected, its line is busy and it never calls anywhere else. An NPC should give up on a task that takes too long and not pick it again during that call. After giving up on too many tasks, it should hang up.

Today `Navigate` runs once for every selection prompt. It first tries the behaviors the tag offers, and the first one whose condition fires returns its keys. If none fires, it draws a new task when `_task` is null or already `Reached`. Then it sends the keys of a destination that leads to that task's module with a matching descriptor. If no destination matches, it takes the last listed exit with module `Guid.Empty`. Nothing records how many prompts the current task has used. A task ends in one of two ways. Either a prompt from its module arrives and `ProcessTag` marks it reached, or `Converse` writes a dialogue. The call ends only when `Navigate` returns "" and `ProcessTag` hangs up.

That leaves real ways to get stuck. Take a task whose descriptor is "write" at a module whose conversation tag has `write` false or no dialogue list. `Converse` writes nothing, leaves the editor with F1 and never sets `Reached`. The menus then lead back to the same module, the same task is still current, and the NPC walks there again, indefinitely. Another case is a task whose module no destination names. The NPC keeps following the last `Guid.Empty` exit, and if the BBS's way back cycles, it never reaches the module or the end of the call. A behavior whose condition evaluates to 1 at a prompt loops just as surely. It returns before a task is ever chosen, so even the task logic never runs.

Meanwhile `Think` skips any NPC whose modem is connected, so a stuck NPC never calls anything again. Since `Think` sets `_nextCall` before dialing, this costs no extra waiting. The NPC is simply lost to the world for as long as the loop lasts.

I want a budget counted in selection prompts, not in game time. Every loop above goes through `Navigate`, and only `Navigate` decides where to go, so counting there catches all of them. A time budget would depend on how long thinking waits and screen output take. It would also need a check from somewhere other than the prompt handler, and only the prompt handler can act on a decision to leave anyway. I will add a `_steps` counter and a `TASK_PATIENCE` of 20. I will also add a list `_abandoned` of tasks given up during this call, and an `ABANDON_LIMIT` of 2.

The check goes at the top of `Navigate`, right after `matches` is defined and before the behaviors run. That placement counts prompts consumed by a firing behavior as well. When the count passes the patience, one of two things happens. If there is no task, the task is the way out (module `Guid.Empty`), or `_abandoned` already holds `ABANDON_LIMIT` tasks, `Navigate` returns "". `ProcessTag` already turns "" into a hangup, so no new exit path is needed. Otherwise the current task goes onto `_abandoned`, unless it was already reached. `_task` is then set to null and the count restarts. Further down, the existing "task is null or reached" branch draws the replacement, and it now resets `_steps` to 0 whenever it draws.

Both of the limit's extra cases matter. With no task at all, the NPC has only been following behaviors. Abandoning "nothing" would just reset the counter and allow the loop to go on, so hanging up is the only way out. The leaving task cannot be swapped for anything, because leaving is the fallback `Task.Choose` always adds. If leaving itself takes too long, the BBS's way out is broken for this NPC, and dropping the line is the honest way to leave.

`Task.Choose` has to skip what was given up, or the NPC would just draw the same unreachable task again. Each draw builds fresh `Task` objects, so reference identity is useless. I will add a small comparison on `Task` that checks the module id and the descriptor. I will also add an optional `excluded` parameter to `Choose` and filter the module tasks against it before leaving is appended. Because leaving is appended after the filter, the existing comment still holds: the list is never empty and its weights are never all zero. With the optional parameter, any existing two-argument call still compiles and behaves as before.

Where the counter resets matters. `Think` already drops `_task` just before dialing, and there I will also zero `_steps` and clear `_abandoned`, so each call starts with full patience and nothing excluded. The Username prompt also drops the task, so I zero `_steps` there too, which keeps a fresh login from inheriting a half-spent count. The abandoned list stays per call. It is cleared only in `Think`, the one place that dials.

For the first example, take a task at module M with descriptor "write", where no dialogue can be written. Suppose a round trip back to M takes three prompts. Today the NPC goes round forever. With the change, the prompt where the task is drawn resets `_steps` to 0. The twenty prompts after it count 1 to 20, none of them more than 20. On the next prompt `++_steps` gives 21, so the task is abandoned and a new one is drawn without it. Say the BBS offers two other tasks plus leaving, and both of those turn out unreachable as well. The second one is abandoned in the same way. When the third would be given up, `_abandoned.Count` is 2, which meets `ABANDON_LIMIT`, so `Navigate` returns "" and the NPC hangs up. Whenever leaving is drawn instead, the NPC follows the exits as before. It hangs up only if those exits fail to end the call within the same budget.

The second example is the behavior loop. Take a behavior with no descriptor and a condition of 1 on the main menu. Today it fires at every prompt, `_task` stays null, and the NPC never leaves. Now the prompts still count while `_task` is null. On the 21st prompt after the call began, the check finds no task and returns "", and the NPC hangs up.

`_steps` and `_abandoned` are plain fields without `JsonProperty`. The class is opt-in, so they stay out of saved data, just like `_task` and `_nextCall`, and the stored format is untouched. `_abandoned` is readonly and initialised at declaration. The JSON constructor runs field initialisers, so loaded NPCs get an empty list too.

The hangup comment in `ProcessTag` becomes partly false, since "" now also means the NPC ran out of patience, so I will reword it. I will also extend the comment on `Choose` to cover exclusion, and the comment in `Think` to say that the reset includes the new state.

Timing of ordinary calls does not change. A task that is reached within twenty prompts resets the count, and the next draw happens exactly as today. The patience check only fires for prompts spent without progress. The test setup that forces a module with a filter of weight 100 most likely reaches its module in a handful of prompts, so it should be unaffected. That still has to be checked against how deep the test BBS's menus go.

Tests should pin down several things. A BBS whose only module task cannot be reached must end with a hangup, reached only after leaving is drawn or after `ABANDON_LIMIT` abandonments. A behavior that always fires must not keep the NPC connected beyond `TASK_PATIENCE` prompts. `Task.Choose` with an excluded task must never return an equal task, and must still be able to return leaving. Starting a new call must clear the list of tasks given up.

@@ -38,8 +38,16 @@
 	[JsonProperty]
 	private SConcurrentDictionary<Guid, float> _interests = new SConcurrentDictionary<Guid, float>();
 
+	// How many selection prompts a task may take before the NPC gives it up, and how many tasks it
+	// may give up in one call; one more to give up makes it hang up
+	public const int TASK_PATIENCE = 20;
+	public const int ABANDON_LIMIT = 2;
+
 	private Task _task;
 	private DateTime _nextCall;
+	// Selection prompts answered since the task was chosen, and the tasks given up during this call
+	private int _steps;
+	private readonly List<Task> _abandoned = new List<Task>();
 
 	public NPC(Guid computerID) : base(computerID)
 	{
@@ -103,8 +111,11 @@
 			int choice = Processing.MakeChoice(bbses.Select(GetInterest).ToList());
 			if (choice < 0)
 				return;
-			// Dropping the task makes the first selection prompt of this call choose a new one.
+			// Dropping the task makes the first selection prompt of this call choose a new one, with
+			// the full patience and nothing given up yet.
 			_task = null;
+			_steps = 0;
+			_abandoned.Clear();
 			// The next call is scheduled before dialing, so a failed dial still waits its turn.
 			_nextCall = Clock.Game.Time.AddMilliseconds(WaitTiming.RandTime(Timing.WaitType.OfflineTask));
 			terminal.DialNumber(Computer.Computers[bbses[choice]].PhoneNumber);
@@ -128,6 +139,7 @@
 		if (tag.IsTypeOf("Username"))
 		{
 			_task = null;
+			_steps = 0;
 			SendString(Computer, Username + "\n", true);
 		}
 		else if (tag.IsTypeOf("Password"))
@@ -138,7 +150,7 @@
 			Converse(tag);
 		else if (tag.IsTypeOf("Selection"))
 		{
-			// With nowhere to go from here, it hangs up
+			// With nowhere to go from here, or with its patience spent, it hangs up
 			string keys = Navigate(tag);
 			if (keys == "")
 				Computer.GetProcess().Modem.Hangup();
@@ -182,6 +194,19 @@
 		// task is tested as the empty string.
 		Func<string, bool> matches = pattern => pattern == null || Regex.IsMatch(_task?.Descriptor ?? "", $"^({pattern})$");
 
+		// Every selection prompt counts against the task. A task that takes too long is given up and
+		// not drawn again during this call; with no task to give up, the way out taking too long, or
+		// the limit of tasks given up reached, it hangs up instead.
+		if (++_steps > TASK_PATIENCE)
+		{
+			if (_task == null || _task.ModuleID == Guid.Empty || _abandoned.Count >= ABANDON_LIMIT)
+				return "";
+			if (!_task.Reached)
+				_abandoned.Add(_task);
+			_task = null;
+			_steps = 0;
+		}
+
 		foreach (BBS.Behavior behavior in tag.GetAttribute<List<BBS.Behavior>>("behavior") ?? new List<BBS.Behavior>())
 		{
 			// The condition is a probability. The first behavior that fires wins, so list order
@@ -191,7 +216,10 @@
 		}
 
 		if (_task == null || _task.Reached)
-			_task = Task.Choose(this, server.BBS.Value);
+		{
+			_task = Task.Choose(this, server.BBS.Value, _abandoned);
+			_steps = 0;
+		}
 		List<BBS.Destination> navigation = tag.GetAttribute<List<BBS.Destination>>("navigation") ?? new List<BBS.Destination>();
 		// When no destination leads to the task, the last exit listed (module Guid.Empty) is
 		// taken.
@@ -214,11 +242,19 @@
 			Descriptor = descriptor;
 		}
 
-		// Draws from the tasks the BBS's modules offer, weighed by the filters, or leaving
-		public static Task Choose(NPC npc, BBS bbs)
-		{
+		// Whether both go to the same module to do the same thing
+		public bool SameAs(Task other)
+		{
+			return other != null && ModuleID == other.ModuleID && Descriptor == other.Descriptor;
+		}
+
+		// Draws from the tasks the BBS's modules offer, weighed by the filters, or leaving. Tasks the
+		// same as one excluded are not drawn; leaving never is excluded.
+		public static Task Choose(NPC npc, BBS bbs, IEnumerable<Task> excluded = null)
+		{
+			List<Task> skipped = excluded?.ToList() ?? new List<Task>();
 			List<(float, Task)> tasks = bbs.Modules.Select(x => x.Value).SelectMany(module => module.TaskProbabilities(npc)
-				.Select(x => (x.Item1 * Filter.Weigh(npc, module, x.Item2), new Task(module.ID, x.Item2)))).ToList();
+				.Select(x => (x.Item1 * Filter.Weigh(npc, module, x.Item2), new Task(module.ID, x.Item2)))).Where(x => !skipped.Any(x.Item2.SameAs)).ToList();
 			// Leaving always carries weight 1, so the list is never empty and its weights are
 			// never all zero.
 			tasks.Add((1, new Task(Guid.Empty, null)));
